The leaflet list's view model packs most of its decisions into inline lambdas. The open command parses an id, searches for the leaflet and opens it inside a constructor argument. The rows are built in an object initializer nested in a Select inside a constructor call, and the walk through headings is one very long line. This makes the rules for ids, missing details and default-language versions hard to read and easy to break. Please make each step readable on its own. Nothing should change for users: same rows, order and opened leaflets, and unknown ids still ignored.

The trouble here is one of form, not of results. Three pieces of real logic sit in lambdas that are passed straight to something else: what happens when a leaflet is tapped, how a leaflet becomes a row, and how headings are flattened. Each carries conditions that matter, and each has to be unpicked from its surroundings before I can see what it decides.

The open command is the worst of them. Its first statement combines Guid.TryParse, an out variable, a conditional and a FirstOrDefault with a two-part predicate. Two different outcomes, an id that does not parse and an id that matches nothing, collapse into one null that the next if checks. A reader has to work out that leafletId is only meaningful on one branch of the conditional, although it is used again further down when OpenLeafletAsync is called.

I want that body in a private method that takes the id and returns a Task, with an early return when the text is not a Guid. After that line leafletId is simply valid, and the search stands as a statement of its own. The constructor keeps a short async lambda that awaits the method. I prefer this to an async void method handed over as a method group, because a Task can be awaited and composes better, while the command itself still receives the same kind of delegate as before. The method needs System.Threading.Tasks, so I import that namespace explicitly.

Take a leaflet with id A whose DefaultLeaflet has id B. Today the string form of B parses, the predicate matches on its second half, and OpenLeafletAsync gets that leaflet together with B, so the default-language version is what was asked for. The new method passes exactly the same pair. For the text "abc", today's conditional yields null and the if skips the opening; in the new method TryParse returns false and it returns at once. Neither case opens anything or throws, and a well-formed Guid that matches no leaflet still falls through the null check.

The row mapping has a different problem. It is an initializer with ten assignments, nested in a Select, nested in a constructor call, nested in a list initializer. leaflet.Detail and leaflet.DefaultLeaflet are spelled out again and again, so it takes effort to notice that there are just two optional parts and that everything conditional depends on one or the other. Moving it to ToListItem, with a local for each of the two, makes that visible, and the group reads as the title plus the mapped leaflets.

I considered going further and filling the optional properties in two if blocks after the row is created. I decide against it. Today every property is assigned explicitly, null included, and if GenericListViewItem has a non-null default somewhere, skipping an assignment would let that default show. Setting properties after construction also presumes ordinary setters, which I would have to check. One initializer with all ten assignments avoids both questions, and the conditionals that remain are short.

For a leaflet with neither Detail nor DefaultLeaflet, the present initializer gives null for Content, Url, LanguageName, DefaultLanguageName and DefaultLanguageUrl, false for IsLocalized and Guid.Empty for DefaultLanguageItemId. The new one gives the same values, since each expression only swaps the repeated property access for the local. ToListItem stays an instance method because it calls LanguageName, which is probably an instance member that relies on the language service.

For Leaves I keep the recursive SelectMany and lay the conditional out over three lines, so the heading case and the leaflet case stand under each other. A loop with yield return would also be readable, but it is longer and would raise a different exception for a null sequence than SelectMany does, for no benefit. Given a heading holding X and Y followed by a plain leaflet Z, both forms produce X, Y, Z; a heading whose Items is null still contributes nothing.

What must stay put is the surface that bindings and navigation depend on. The view model is registered for navigation with its page, both in the app and in the screen tests, so the constructor parameters stay as they are. OpenLeafletCommand is still assigned in the constructor and still observes CanExecute. ShowLeaflets keeps its signature, still stores the flattened list before building the group, and still produces a single group headed by Title. The PropertyChanged subscription that follows the command is a separate matter and I leave it alone.

Tests should pin down behaviour rather than the new private methods. The useful cases are opening by the leaflet's own id, by its default-language id, by a Guid nobody has and by text that is no Guid; a row with both optional parts and a row with neither; and nested headings, including an empty one, flattened in library order. All of these should hold equally before and after the change, which is the point of it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BadgerNotes.Models.Shared;
 using BadgerNotes.Services.Core.Interfaces;
 using BadgerNotes.Services.Interfaces;
@@ -56,14 +57,7 @@
         ILanguageService languageService, IHttpService httpService, IBrowser browser, IDeviceInfo deviceInfo, IAnalyticsLogger analyticsLogger)
         : base(baseServiceContainer, logService, authService, leafletService, languageService, httpService, browser, deviceInfo, analyticsLogger)
     {
-        OpenLeafletCommand = new DelegateCommand<string>(async id =>
-        {
-            var leaflet = Guid.TryParse(id, out var leafletId) ? _leaflets.FirstOrDefault(item => item.Id == leafletId || item.DefaultLeaflet?.Id == leafletId) : null;
-            if (leaflet is not null)
-            {
-                await InvokeAsync(() => OpenLeafletAsync(leaflet, leafletId));
-            }
-        }).ObservesCanExecute(() => CanExecute);
+        OpenLeafletCommand = new DelegateCommand<string>(async id => await OpenLeafletByIdAsync(id)).ObservesCanExecute(() => CanExecute);
 
         PropertyChanged += (_, e) =>
         {
@@ -74,24 +68,46 @@
         };
     }
 
+    private async Task OpenLeafletByIdAsync(string id)
+    {
+        if (!Guid.TryParse(id, out var leafletId))
+        {
+            return;
+        }
+
+        var leaflet = _leaflets.FirstOrDefault(item => item.Id == leafletId || item.DefaultLeaflet?.Id == leafletId);
+        if (leaflet is not null)
+        {
+            await InvokeAsync(() => OpenLeafletAsync(leaflet, leafletId));
+        }
+    }
+
     protected override void ShowLeaflets(List<LeafletItem> items)
     {
         _leaflets = Leaves(items).ToList();
         LeafletKnibbletGroups = new List<GenericListViewGroup>
         {
-            new(Title, _leaflets.Select(leaflet => new GenericListViewItem
-            {
-                Id = leaflet.Id,
-                Title = leaflet.Title,
-                Content = leaflet.Detail?.Description,
-                Url = leaflet.Detail?.Url,
-                HasCellSeparator = true,
-                IsLocalized = leaflet.DefaultLeaflet is not null,
-                LanguageName = leaflet.Detail is null ? null : LanguageName(leaflet.Detail.LanguageCode),
-                DefaultLanguageItemId = leaflet.DefaultLeaflet?.Id ?? Guid.Empty,
-                DefaultLanguageName = leaflet.DefaultLeaflet is null ? null : LanguageName(leaflet.DefaultLeaflet.LanguageCode),
-                DefaultLanguageUrl = leaflet.DefaultLeaflet?.URL
-            }).ToList())
+            new(Title, _leaflets.Select(ToListItem).ToList())
+        };
+    }
+
+    private GenericListViewItem ToListItem(LeafletItem leaflet)
+    {
+        var detail = leaflet.Detail;
+        var defaultLeaflet = leaflet.DefaultLeaflet;
+
+        return new GenericListViewItem
+        {
+            Id = leaflet.Id,
+            Title = leaflet.Title,
+            Content = detail?.Description,
+            Url = detail?.Url,
+            HasCellSeparator = true,
+            IsLocalized = defaultLeaflet is not null,
+            LanguageName = detail is null ? null : LanguageName(detail.LanguageCode),
+            DefaultLanguageItemId = defaultLeaflet?.Id ?? Guid.Empty,
+            DefaultLanguageName = defaultLeaflet is null ? null : LanguageName(defaultLeaflet.LanguageCode),
+            DefaultLanguageUrl = defaultLeaflet?.URL
         };
     }
 
@@ -99,5 +115,7 @@
     /// The leaflets under the headings, in the order the library lists them.
     /// </summary>
     private static IEnumerable<LeafletItem> Leaves(IEnumerable<LeafletItem> items) =>
-        items.SelectMany(item => item.KnibbletType == (int)KnibbletType.Heading ? Leaves(item.Items ?? new List<LeafletItem>()) : new[] { item });
+        items.SelectMany(item => item.KnibbletType == (int)KnibbletType.Heading
+            ? Leaves(item.Items ?? new List<LeafletItem>())
+            : new[] { item });
 }
